The shared time formatter floors everything, which suits elapsed time but not time remaining. A recharge with 0.4 seconds left prints 00:00 next to a "not ready" label, and 59.2 seconds left shows as 00:59 when nearly a full minute remains. A negative remainder prints as -01:-01. Countdown displays need a formatter that rounds up to the next whole second. It should show 00:00 only once nothing is left, and treat negative input as zero. The elapsed-time output must stay exactly as it is. The new entry point is Util.Countdown.

Today `Time` takes a float number of seconds and produces "mm:ss". It computes `m` as `Mathf.FloorToInt(s / 60f)` and `sec` as `Mathf.FloorToInt(s % 60f)`, so both parts round down. Its summary says so: 125.7 gives 02:05. That is the right choice for a clock that counts up. The in-level timer passes `s.Elapsed` and should not claim a second before it has passed.

The same function also formats time remaining. The HUD passes `bfg.SecondsToReady` and `b9.SecondsToReady`, and the fire button shows "CARREGANDO " followed by that text while the weapon is not ready. Flooring is wrong for a countdown. With 0.4 seconds left, `FloorToInt(0.4 / 60)` is 0 and `FloorToInt(0.4 % 60)` is 0, so the button reads "CARREGANDO 00:00" even though it is still charging. At 59.2 seconds left the display is 00:59, a fraction of a second behind the true remainder at every point of the countdown except whole seconds. Negative input is also mangled. A remainder of -0.5 floors to -1 minutes, and -0.5 % 60 stays -0.5 and floors to -1 seconds, so the text is "-01:-01".

I want a separate formatter for time left. It takes the total whole seconds rounded up with `Mathf.CeilToInt`, clamps anything that is not positive to zero, and splits the integer into minutes and seconds with `/ 60` and `% 60`. The same `00` format strings keep the output the same width as `Time`. With that, 0.4 gives 1 and prints 00:01. 59.2 gives 60 and prints 01:00. 125.7 gives 126 and prints 02:06, where `Time` still prints 02:05. A value of exactly 60 prints 01:00 under both. A value of -0.5 prints 00:00.

The code offers two other routes. One is a `bool` parameter on `Time` that switches between floor and ceiling. That keeps one name, but call sites such as `Util.Time(b9.SecondsToReady, true)` don't say what `true` means, and the summary would have to describe two behaviours at once. The other is to change `Time` to round up everywhere, but that would make the elapsed timer run a second ahead. A separate, clearly named method keeps `Time` untouched for every current caller: the three HUD lines get the same strings they get today.

I also choose not to route `Time` through the integer split. For non-negative input, flooring the total and then dividing gives the same minutes and seconds as the present code. For negative input the two differ. Leaving `Time`'s body alone keeps its output byte for byte the same, negatives included.

For the clamp I write the condition as `s > 0f` rather than checking `s <= 0f`. That way a NaN, for which every comparison is false, also falls to zero and prints 00:00. A NaN passed to `CeilToInt` would give a meaningless integer instead. Exactly zero prints 00:00, which matches the moment a `Ready` flag would probably flip. A countdown needs nothing beyond minutes and seconds. The minutes part is not capped, so a ten-minute remainder prints 10:00 just as `Time` would.

Outside this class, the HUD lines that format `SecondsToReady` should switch to the new method; until they do, nothing they show changes. Inside the class, the file header mentions "minutes:seconds text" without saying which rounding it uses, so I extend it to cover both cases. `Time`'s summary gains a line pointing countdowns at the new method, so nobody reaches for the wrong one.

A test should pin down that 0.4 gives "00:01", 59.2 gives "01:00", 60 gives "01:00", 125.7 gives "02:06", and that 0, -0.5 and NaN all give "00:00". It should also check that `Time(125.7f)` still returns "02:05" and `Time(0.4f)` still returns "00:00", so the elapsed formatter is shown to be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Small shared helpers for distance on the ground plane, minutes:seconds text, per-difficulty
+ * Small shared helpers for distance on the ground plane, minutes:seconds text (floored for
+ * elapsed time, rounded up for countdowns), per-difficulty
  * health and damage multipliers with display names, an animator lookup by float parameter, and
  * recursive layer assignment.
  */
@@ -21,11 +22,25 @@
 
         /// <summary>
         /// Minutes and seconds are both floored, so 125.7 gives 2 and 5 and prints 02:05.
+        /// Suited to elapsed time; for time left use Countdown, which rounds the other way.
         /// </summary>
         public static string Time(float s)
         {
             int m = Mathf.FloorToInt(s / 60f);
             int sec = Mathf.FloorToInt(s % 60f);
+            return $"{m:00}:{sec:00}";
+        }
+
+        /// <summary>
+        /// Formats time left. The total is rounded up to whole seconds, so 0.4 prints 00:01,
+        /// 59.2 prints 01:00 and 125.7 prints 02:06. Only zero or less (or NaN) prints 00:00;
+        /// negative values never show a minus sign.
+        /// </summary>
+        public static string Countdown(float s)
+        {
+            int total = s > 0f ? Mathf.CeilToInt(s) : 0;
+            int m = total / 60;
+            int sec = total % 60;
             return $"{m:00}:{sec:00}";
         }
 
